The requisition form's peripheral-event handling adds nothing to the inherited behaviour, yet its code and comment suggest it does, and opening a selected order keeps results nobody reads. Clear out this dead weight so maintainers aren't misled. Inherited event handling, order loading and the dialog must stay as they are.

The form overrides OnPnPEvent, calls the base with the same two arguments, and then goes through steps that achieve nothing. It returns early when the event type is NoChange, and otherwise passes InvokeOnUiThread3 a lambda with an empty body. So the branch only chooses between stopping and running no work. The comment above it makes this worse: it says a ScannerConfigured event ends there, while the condition tests NoChange. In ShowSelected, the task from LoadOrderAsync goes into orderOperation and the value of ShowDialogTracked into result, and neither local is used before the method ends.

I want to remove the OnPnPEvent override altogether. Correcting the comment or dropping only the condition would still leave a hop to the UI thread with nothing to do. Trimming it to the base call would leave a method that repeats what inheritance already provides. In ShowSelected the load is deliberately not awaited, as the comment there says, so I assign the task to a discard. That states the intent better than a named local that looks as if it will be awaited later. The dialog result can simply be left unassigned.

With NoChange, the present override runs the base handling and returns. With any other event type it runs the base handling and then hands over the empty lambda. Afterwards both cases go straight to the inherited handler with the same eventType and eventData. For ids holding 42 and then 57, orderId is 42 both before and after, LoadOrderAsync still receives 42 and true, and the dialog still opens on the same owner straight after that call.

The one runtime difference is that no empty callback goes to the UI thread any more. InvokeOnUiThread3 probably only marshals the delegate, but it is worth checking that nothing relies on its side effects, such as waiting for the UI thread or failing when the form has no window handle. A test should pin down that the base handling still runs once for NoChange and once for another event type, and that ShowSelected starts the load before it shows the dialog. Code that creates this form and reads Updated afterwards is unaffected, since neither change touches that property.

@@ -32,30 +32,6 @@
 
             // The documents panel may be null, and then the barcode is dropped.
             documentsControl?.OnBarcode(barCode);
-        }
-
-        /// <summary>
-        /// Overrides manager peripheral events
-        /// </summary>
-        /// <param name="eventType"></param>
-        /// <param name="eventData"></param>
-        protected override void OnPnPEvent(MIVITIX.LIS.Zebra.Scanners.Enums.PnPEventType eventType,
-                                           string eventData)
-        {
-            base.OnPnPEvent(eventType, eventData);
-
-            // A ScannerConfigured event ends here after the base handling; every other event type
-            // goes on to the UI-thread call below.
-            if (eventType == MIVITIX.LIS.Zebra.Scanners.Enums.PnPEventType.NoChange)
-            {
-                return;
-            }
-
-            //Update UI Thread
-            InvokeOnUiThread3(() =>
-            {
-
-            });
         }
 
         /// <summary>
@@ -98,8 +74,8 @@
             var orderId = ids.First();
             // The returned task is not awaited, so the dialog opens at once and the order may
             // still be loading while it is shown.
-            var orderOperation = LoadOrderAsync(orderId, true);
-            var result = WinFormsHelpers.ShowDialogTracked(this, owner);
+            _ = LoadOrderAsync(orderId, true);
+            WinFormsHelpers.ShowDialogTracked(this, owner);
         }
     }
 }
